When the error page is opened with a statusCode query value, its code puts no message on the page, so the user cannot tell a missing page from a refused one or a server fault. The page should show a short explanation for HTTP error codes: specific wording for 403, 404, 500 and 503, and a general sentence quoting the number for any other code from 400 to 599. The text should be English when the page runs in English and Vietnamese otherwise. Values that are not such a code should behave as today, and a message waiting in session must stay there.

Page_Load starts by asking whether the query string carries statusCode, and if it does, it returns at once. Nothing is written to a control on that path. The value itself is never looked at: 404, 500 and plain nonsense all take the same exit. Whoever sends the user here with a code has supplied the one useful fact about the failure, and the page drops it.

The early return does have a purpose I want to keep. The header comment says the session message is cleared after one display, but only when no statusCode is present. A message waiting in session may belong to a different failure from the one that produced the status code, so consuming it on a status visit would lose it. I therefore fill the return path in and leave it a return path, ahead of the session check. Falling through to the session block when a code is present would be simpler, but it would show text unrelated to the code and use that text up.

For the wording I choose a switch over a few codes in a private helper. 403, 404, 500 and 503 each tell the user something different: no permission, no such page, a fault while processing, temporarily unavailable. The remaining error codes get one general sentence with the number in it, which is enough to quote to support. Resource files would be the usual home for translated text, but a handful of sentences used by a single page does not justify new files, and I would have to check how the project organises its resources first.

The language comes from what the page already sets up. InitializeCulture builds a CultureInfo from the session's selected language and assigns it to the thread's CurrentUICulture, and ASP.NET calls that method before the Load event, so the helper can read CultureInfo.CurrentUICulture. I compare the two-letter language name, so en-US and en-GB both count as English. Everything else gets Vietnamese. If the session holds no language, the culture is whatever the application or server supplies, so an English default there yields English text; that is probably right, as it follows the culture the page itself runs under. Since that assignment now also decides the message language, I note it beside the line.

Parsing needs to be strict, because the value comes from the address bar. I use int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and no exception is raised. A repeated parameter arrives joined by a comma, for example 404,500, and is refused as well. Only the parsed integer can reach the page, never the raw query text. The range check from 400 to 599 keeps 200 or 302 from being presented as a failure.

When the helper finds no usable code it returns null, and Page_Load leaves lblListMessage alone. Writing an empty string instead would wipe any default text the label may have in the markup, which would change what such requests get today. The markup still has to be checked for one thing: if it already prints something of its own for statusCode, the two texts would appear together.

Take statusCode=404 with the session language set to en-US. Under the present lines the condition is true, the method returns, and lblListMessage is not assigned. Under the new lines the helper returns "The requested page was not found." and the label shows it. With vi-VN the same request gives "Không tìm thấy trang yêu cầu." For statusCode=418 in English the general branch gives "The request could not be completed (error code 418)." For statusCode=abc, parsing fails, the helper returns null, and the result is the same bare return as now.

I do not set Response.StatusCode from the value. It is tempting to make the response match the text, but the number is supplied by the client, and an error status on the error page itself may cause the server to substitute its own page, depending on configuration. The aim is only to explain the failure to the user, so the response status is left alone.

A test should pin down the four specific codes in both languages, the general sentence at 400 and 599, and no label assignment for 399, 600, an empty value and abc. It should also place a message under the gstrListError key, request the page with statusCode=500, and verify that the label shows the status text while the session entry is still present. The header comment describes when the session message is used, so it gains the new rule too.

@@ -1,6 +1,8 @@
 /*
  * Displays a message that other code leaves in session state under the gstrListError key. The
- * message is cleared after one display, but only when no statusCode query value is present. The
+ * message is cleared after one display, but only when no statusCode query value is present. With a
+ * statusCode from 400 to 599 the page shows a short text for that code instead, in English or
+ * Vietnamese, and leaves the session message in place. The
  * session's gstrLanguage value sets the thread culture before the page renders, and the retry
  * button sends the user back to the default page.
  */
@@ -27,11 +29,19 @@
     public partial class error : System.Web.UI.Page
     {
         private const string C_strError = "gstrListError";
+        private const string C_strStatusCode = "statusCode";
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (Request.QueryString["statusCode"] != null)
+            if (Request.QueryString[C_strStatusCode] != null)
             {
+                // A message waiting in session may belong to another failure, so it is neither
+                // shown nor removed here.
+                string strMessage = fcnGetStatusMessage(Request.QueryString[C_strStatusCode]);
+                if (strMessage != null)
+                {
+                    lblListMessage.Text = strMessage;
+                }
                 return;
             }
 
@@ -45,6 +55,47 @@
 
         }
 
+        /// <summary>
+        /// Returns the text for an HTTP error code, or null when the value is not a whole number
+        /// from 400 to 599.
+        /// </summary>
+        private static string fcnGetStatusMessage(string strStatusCode)
+        {
+            int intStatusCode;
+            if (!int.TryParse(strStatusCode, NumberStyles.None, CultureInfo.InvariantCulture, out intStatusCode)
+                || intStatusCode < 400 || intStatusCode > 599)
+            {
+                return null;
+            }
+
+            switch (intStatusCode)
+            {
+                case 403:
+                    return fcnSelectText("Bạn không có quyền truy cập trang này.",
+                        "You do not have permission to view this page.");
+                case 404:
+                    return fcnSelectText("Không tìm thấy trang yêu cầu.",
+                        "The requested page was not found.");
+                case 500:
+                    return fcnSelectText("Hệ thống gặp lỗi khi xử lý yêu cầu. Vui lòng thử lại sau.",
+                        "The system failed while processing the request. Please try again later.");
+                case 503:
+                    return fcnSelectText("Hệ thống tạm thời không phục vụ được. Vui lòng thử lại sau.",
+                        "The system is temporarily unavailable. Please try again later.");
+                default:
+                    return string.Format(CultureInfo.InvariantCulture,
+                        fcnSelectText("Yêu cầu không thực hiện được (mã lỗi {0}).",
+                            "The request could not be completed (error code {0})."),
+                        intStatusCode);
+            }
+        }
+
+        // English when the page runs in English, Vietnamese for every other culture.
+        private static string fcnSelectText(string strVietnamese, string strEnglish)
+        {
+            return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en" ? strEnglish : strVietnamese;
+        }
+
         protected override void InitializeCulture()
         { 
             try{
@@ -54,6 +105,7 @@
                 
                 CultureInfo ci = new CultureInfo(selectedLanguage);
                 Thread.CurrentThread.CurrentCulture = ci;
+                // The UI culture also decides the language of the status code messages.
                 Thread.CurrentThread.CurrentUICulture = ci;
             }
             base.InitializeCulture();
